The lobby's random voice clips can talk over each other and repeat. Every stage step picks one of the clips random1 to random14 independently and just starts it. So the scene opens with two clips sounding together, a fast player can start a new clip on top of one still playing, and the same clip can come up twice in a row. I want each step to play one clip, never the one heard just before, and to cut off a clip still playing when a new one starts. Designers should be able to switch that cut-off back off in the Inspector.

Today every place that wants a voice clip runs the same expression: find "random" plus Random.Range(1,15), which gives an index from 1 to 14, get its AudioSource and call Play. DropItemsList, ArrangeItemsList and LedItemsList each do this in both branches, once when a new item is enabled and once when the stage finishes. Start does it once more before calling DropItemsList. Nothing remembers which clip was chosen or whether it is still sounding. Each pick is independent, so a repeat of the previous clip has a 1 in 14 chance, and overlap happens whenever two steps come close together.

The opening overlap is certain, not just likely. On its first call DropItemsList moves the counter from -1 to 0. It then takes exactly one of its two branches: the less-than branch when DropItems has items, the greater-or-equal branch when it is empty. Both branches play a clip. Start's own Play is therefore always followed at once by a second one. The comment in Start says this happens only when DropItems is not empty, but the empty case plays one too.

I will route every random clip through one private helper in this class. The helper keeps the last index it chose and the AudioSource it started. For the pick, it uses Random.Range(1,15) when nothing has played yet. After that it draws Random.Range(1,14), which gives 1 to 13, and adds one when the draw is at or above the last index. That spreads evenly over the thirteen clips other than the last one with a single draw. A retry loop would be the obvious alternative, but it can in principle spin, and it is no clearer. For example, with last clip 5, a draw of 4 stays 4, a draw of 5 becomes 6, and a draw of 13 becomes 14. Clip 5 cannot come back, and 14 stays reachable.

Before starting the new clip, the helper stops the previous source if it is still playing. A public bool, defaulting to true, gates this so the old layered behaviour can be restored from the Inspector. The null check on the stored source also covers a source destroyed with its GameObject, because Unity's comparison treats a destroyed object as null. If a "randomN" object is missing, GameObject.Find returns null and the call throws, just as it does now. I keep that as it is rather than hide a broken scene.

Start then plays no clip of its own, since DropItemsList always supplies the opening one. Keeping Start's call with stop-on-play turned on would only start a clip and cut it off in the same frame. I also rewrite the comment there so it states the real reason. The three list methods use the helper in both of their branches. Their index handling, collider toggling, jellyeffect additions, the bin tweens and the calls on to DusterActive and ScrewerActive all stay as they are.

Callers elsewhere in the program reach these methods only through LobbyScene.Instance: ArrangeItemsList from the drop handler, LedItemsList from the plate-fix handler, DropItemsList from dg. None of their signatures change, and the helper is private, so those calls compile and behave as before apart from the audio. endscene plays task4 and task5 directly. Those are deliberate finishing sounds, not random picks, so they stay out of this.

As a worked case, take a scene with two DropItems. Under the present lines, Start plays say random9, then DropItemsList plays random3 over it, and a quick drop then plays random3 again. Under the new lines, Start plays nothing and DropItemsList plays, say, random9. A quick drop stops random9 if it is still going and plays any clip except 9. Finishing the stage then plays yet another clip, different from the one before.

A test should pin down three things. Over many calls the helper never returns the previous index. Index 14 and index 1 each remain reachable after any previous value other than itself. With the option set to false, the previous source is not stopped. Entering the scene should leave exactly one random source playing after Start.

@@ -23,16 +23,44 @@
 
 	public static LobbyScene Instance;
 	public GameObject homeBtn;
+	/// <summary>
+	/// When set, a random clip that is still playing is stopped before the next one starts, so
+	/// two clips never sound together.
+	/// </summary>
+	public bool stopPreviousClip=true;
+	int lastRandomClip=0;
+	AudioSource lastRandomSource;
 	void Start () {
 		// Only the first LobbyScene to start claims Instance. A later one keeps running but is not
 		// reachable through it.
 		if(Instance==null){
 			Instance=this;
 		}
-		// When DropItems is not empty, DropItemsList also plays a clip, so two random clips start
-		// together here.
-		GameObject.Find ("random"+Random.Range (1,15)).GetComponent<AudioSource> ().Play ();
+		// DropItemsList plays a clip on its first call whether DropItems is empty or not, so Start
+		// plays none of its own.
 		DropItemsList ();
+	}
+
+	/// <summary>
+	/// Plays one of the clips random1 to random14. The clip chosen last time is never picked again
+	/// straight away.
+	/// </summary>
+	void PlayRandomClip(){
+		int clip;
+		if(lastRandomClip==0){
+			clip=Random.Range (1,15);
+		}else{
+			clip=Random.Range (1,14);
+			if(clip>=lastRandomClip){
+				clip++;
+			}
+		}
+		if(stopPreviousClip && lastRandomSource!=null && lastRandomSource.isPlaying){
+			lastRandomSource.Stop ();
+		}
+		lastRandomSource=GameObject.Find ("random"+clip).GetComponent<AudioSource> ();
+		lastRandomSource.Play ();
+		lastRandomClip=clip;
 	}
 
 	/// <summary>
@@ -46,12 +74,12 @@
 			DropItems[a].GetComponent<BoxCollider>().enabled=false;
 		}
 		if(DropItemsIndex<DropItems.Length){
-			GameObject.Find ("random"+Random.Range (1,15)).GetComponent<AudioSource> ().Play ();
+			PlayRandomClip ();
 			DropItems[DropItemsIndex].GetComponent<BoxCollider>().enabled=true;
 			DropItems[DropItemsIndex].AddComponent<jellyeffect>();
 		}
 		if(DropItemsIndex>=DropItems.Length){
-			GameObject.Find ("random"+Random.Range (1,15)).GetComponent<AudioSource> ().Play ();
+			PlayRandomClip ();
 			// PaperBinTop and Item1 to Item4 all move to (5.83, -1.97). Only the PaperBinTop tween
 			// names a callback, ArrangeItemsList, so the arrange stage starts from that tween
 			// alone.
@@ -68,12 +96,12 @@
 			ArrangeItems[a].GetComponent<BoxCollider>().enabled=false;
 		}
 		if(ArrangeitemsIndex<ArrangeItems.Length){
-			GameObject.Find ("random"+Random.Range (1,15)).GetComponent<AudioSource> ().Play ();
+			PlayRandomClip ();
 			ArrangeItems[ArrangeitemsIndex].GetComponent<BoxCollider>().enabled=true;
 			ArrangeItems[ArrangeitemsIndex].AddComponent<jellyeffect>();
 		}
 		if(ArrangeitemsIndex>=ArrangeItems.Length){
-			GameObject.Find ("random"+Random.Range (1,15)).GetComponent<AudioSource> ().Play ();
+			PlayRandomClip ();
 			DusterActive();
 		}
 
@@ -153,12 +181,12 @@
 			FixLedItems[a].GetComponent<BoxCollider>().enabled=false;
 		}
 		if(LeditemsIndex<FixLedItems.Length){
-			GameObject.Find ("random"+Random.Range (1,15)).GetComponent<AudioSource> ().Play ();
+			PlayRandomClip ();
 			FixLedItems[LeditemsIndex].GetComponent<BoxCollider>().enabled=true;
 			FixLedItems[LeditemsIndex].AddComponent<jellyeffect>();
 		}
 		if(LeditemsIndex>=FixLedItems.Length){
-			GameObject.Find ("random"+Random.Range (1,15)).GetComponent<AudioSource> ().Play ();
+			PlayRandomClip ();
 			ScrewerActive();
 		}
 	}
